The path cell ignores the column's alignment setting. Paths always draw left-aligned and vertically centred, even when the style asks for right, centred, top or bottom alignment. The cell should place the path the way the style's alignment says, like ordinary text cells do.

The cell paints its own foreground. The base paints everything except the text, and then `TextRenderer.DrawText` draws the path with a fixed set of flags: `NoPrefix | PathEllipsis | VerticalCenter`. No horizontal flag is given, so the text is always left-aligned. The vertical placement is always middle. `cellStyle.Alignment` is never read, so a column styled `MiddleRight` or `TopCenter` shows its path cells pinned middle-left. That is the bug: the style's placement is lost.

The fix is to turn `cellStyle.Alignment` into the matching `TextFormatFlags` and use those in place of the hard-coded `VerticalCenter`. I keep `NoPrefix` and `PathEllipsis` as they are. The values of `DataGridViewContentAlignment` are distinct bits, one per top, middle or bottom and left, centre or right combination. So I can test membership with a mask for each column (the centres, the rights) and each row (the tops, the bottoms). This avoids a nine-case switch. Anything outside those masks falls back to left and vertical centre. That covers `NotSet` (zero) and keeps the placement exactly as today when no alignment is set. I put the mapping in a small private static helper next to `Paint`, so the flag line stays readable and the helper can be tested alone.

Examples: with `MiddleRight` the current flags draw the path at the left edge, centred vertically. With the new flags it is `Right | VerticalCenter`, so it sits against the right border. With `NotSet` both old and new give left plus `VerticalCenter`. With `BottomCenter` the new flags are `HorizontalCenter | Bottom`, where before it was left and middle. The ellipsis still comes only from `PathEllipsis`, so a path too long for the cell is shortened the same way. Horizontal alignment only shows when the text is narrower than the cell.

A test should check the helper for all nine named alignments and for `NotSet`. Right-to-left layout and padding are separate concerns. I leave them alone here.

@@ -50,9 +50,10 @@
 
                 bool cellSelected = (cellState & DataGridViewElementStates.Selected) != 0;
                 Color textColor = cellSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-                // NoPrefix shows an ampersand literally instead of as a mnemonic underline, and
-                // PathEllipsis replaces middle path segments with an ellipsis.
-                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis | TextFormatFlags.VerticalCenter;
+                // NoPrefix shows an ampersand literally instead of as a mnemonic underline,
+                // PathEllipsis replaces middle path segments with an ellipsis, and the placement
+                // follows the style's alignment.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis | AlignmentFlags(cellStyle.Alignment);
 
                 TextRenderer.DrawText(graphics, path, cellStyle.Font, r, textColor, flags);
             }
@@ -60,5 +61,27 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
                     cellStyle, advancedBorderStyle, paintParts);
         }
+
+        // Maps the style's alignment to text flags; NotSet keeps the middle-left placement.
+        private static TextFormatFlags AlignmentFlags(DataGridViewContentAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.Left;
+            if ((alignment & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter
+                | DataGridViewContentAlignment.BottomCenter)) != 0)
+                flags = TextFormatFlags.HorizontalCenter;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight
+                | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags = TextFormatFlags.Right;
+
+            if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter
+                | DataGridViewContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter
+                | DataGridViewContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
+        }
     }
 }
